The constants that gameMain uses only name single values. The relations between them still live as bare arithmetic elsewhere: a right-facing image is the left one plus 1, each sprite group runs up to the next group's first slot, and tiles are TW by TH pixels. Two player images have no right-facing name at all. Those relations should be stated once, next to the values they come from, so gameMain can ask for "the image for this facing", "the nth enemy slot" or "the tile under this pixel" and not repeat the arithmetic. Every existing name must keep its value.

Today this part of the partial class holds only plain constants. Each one names one literal that the game code writes in the same place. A few comments state facts that link the constants: "a right-facing image is the left one plus 1", "one bit each" for the player states, and the sprite slots are listed in rising order (40, 80, 86, 91, 92), which reads as contiguous groups. None of these facts appears in code. PL_IMG_STAND_RIGHT and PL_IMG_STAND_ON_WIRE_RIGHT are separate literals 2 and 28, and nothing ties them to their left counterparts. PL_IMG_WALK_1_LEFT and PL_IMG_CROUCH_LEFT have no right-facing name, so any code that needs one has to write 4 or 8 or add 1 by hand.

I want to put these relations next to the constants. I will use derived constants where the result is a compile-time value and small static helpers where an argument is involved. I keep everything private and static, like the constants around it, so the class surface other files see does not change. The test helper reads fields by name through reflection with broad binding flags. Const fields stay readable that way, and every existing name keeps its value, so the key_fire check and any other Get<int> lookups return what they return now.

For the player images I rewrite the two right-facing constants as the left one plus 1, which still gives 2 and 28. I add PL_IMG_WALK_1_RIGHT and PL_IMG_CROUCH_RIGHT the same way, giving 4 and 8. The existing comment already promises this rule, so the new names follow from it and are not guesses. A PlayerImage helper takes a left image and a direction and returns the left image for PL_DIR_LEFT and left plus 1 for PL_DIR_RIGHT. For example, PlayerImage(PL_IMG_CROUCH_LEFT, PL_DIR_RIGHT) gives 8 and PlayerImage(PL_IMG_STAND_ON_WIRE_LEFT, PL_DIR_LEFT) gives 27. I compare against PL_DIR_RIGHT and do not add dir directly. That way a stray value other than 0 or 1 falls back to the left image and cannot land on an unrelated frame.

For sprite slots I add counts built from the slot boundaries. Enemies are SPR_IDX_EWS minus SPR_IDX_ENEMY_START, which is 40. The EWS group is SPR_IDX_WP_START minus SPR_IDX_EWS, which is 6. Weapons are SPR_IDX_WIRE minus SPR_IDX_WP_START, which is 5. That the groups really end where the next begins is probably how the game uses them, because the slots are laid out in order with the wire and player after the weapons. It still has to be checked against the loops in gameMain before anyone replaces a literal bound with these counts. EnemySpriteSlot(n) and WeaponSpriteSlot(n) return the start slot plus n, so EnemySpriteSlot(0) is 40 and WeaponSpriteSlot(4) is 90. I leave out a range check on purpose. These helpers are meant to stand in for "start + n" expressions that have none today, and throwing where the current arithmetic quietly works would change behaviour.

For player states I considered listing several groups. Only one grouping follows plainly from the names: falling, jumping and parachute falling all mean the player is off the ground. I define PL_ST_IN_AIR as PL_ST_FALL | PL_ST_JUMP | PL_ST_PARAFALL, which is 64 | 128 | 0x20000 = 0x200C0. I also add HasPlayerState(state, mask), which is true when any bit of the mask is set. I do not add a grounded group. Roll, swing and attack could each happen in more than one place, and guessing wrong would bake a bug into a shared name.

The tile helpers need care at the edges. Plain integer division truncates toward zero, so a pixel at -1 would map to tile 0, the same tile as pixel 0. The new PixelToTileX and PixelToTileY round down instead. For px = 14 they give 0, for 15 they give 1, for -1 they give (-1 - 15 + 1) / 15 = -1, for -15 they give -1, and for -16 they give -2. TileToPixelX and TileToPixelY just multiply by TW and TH, so tile 3 starts at pixel 45. Whether the game ever works with negative pixels is probably rare, maybe only for sprites that scroll in from the edge. Rounding down costs nothing for non-negative input and is correct when negatives do occur.

Beyond the constants and helpers, the class summary needs a sentence. It currently says every name has the value the rest of the code writes as a literal. That is still true of the plain names, but the summary should also say that the masks, counts and helpers are built only from those names. The image comment stays true as it is, because the right-facing constants are now literally defined as left plus 1.

Nothing outside the class has to change. No existing name moves or changes value, and adopting the helpers in gameMain can happen place by place later.

A test should pin the derived values: right-facing images 2, 4, 8 and 28, slot counts 40, 6 and 5, and PL_ST_IN_AIR equal to 0x200C0. It should also check PixelToTileX at 0, 14, 15, -1, -15 and -16, PlayerImage for both directions plus an out-of-range direction, and HasPlayerState for a state that shares no bit with the mask. The existing reflection-based field lookup in the tests can read the new constants directly.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Names that gameMain uses for sprite slots and fields, player states and images, enemy-list
     /// columns, item rows and game states; each has the value that the rest of the code writes as a
-    /// literal in the same place.
+    /// literal in the same place. The masks, slot counts and helpers defined here are built only
+    /// from those names, so the relations that the comments state are written down once.
     /// </summary>
     public partial class BionicWM
     {
@@ -19,12 +20,48 @@
         const int TW = 15;
         const int TH = 15;
 
+        // Pixel <-> tile conversion; pixel to tile rounds down, also for negative values.
+        static int PixelToTileX(int px)
+        {
+            return px >= 0 ? px / TW : (px - TW + 1) / TW;
+        }
+
+        static int PixelToTileY(int py)
+        {
+            return py >= 0 ? py / TH : (py - TH + 1) / TH;
+        }
+
+        static int TileToPixelX(int tx)
+        {
+            return tx * TW;
+        }
+
+        static int TileToPixelY(int ty)
+        {
+            return ty * TH;
+        }
+
         // Sprite slots.
         const int SPR_IDX_ENEMY_START = 40;
         const int SPR_IDX_EWS = 80;
         const int SPR_IDX_WP_START = 86;
         const int SPR_IDX_WIRE = 91;
         const int SPR_IDX_PLAYER = 92;
+
+        // Slot ranges; each group runs up to the first slot of the next one.
+        const int SPR_ENEMY_COUNT = SPR_IDX_EWS - SPR_IDX_ENEMY_START;
+        const int SPR_EWS_COUNT = SPR_IDX_WP_START - SPR_IDX_EWS;
+        const int SPR_WP_COUNT = SPR_IDX_WIRE - SPR_IDX_WP_START;
+
+        static int EnemySpriteSlot(int n)
+        {
+            return SPR_IDX_ENEMY_START + n;
+        }
+
+        static int WeaponSpriteSlot(int n)
+        {
+            return SPR_IDX_WP_START + n;
+        }
 
         // Sprite fields.
         const int SPR_IDX_VISIBLE = 0;
@@ -55,13 +92,30 @@
         const int PL_ST_ROLL = 1024;
         const int PL_ST_PARAFALL = 0x20000;
 
+        // States in which the player is off the ground.
+        const int PL_ST_IN_AIR = PL_ST_FALL | PL_ST_JUMP | PL_ST_PARAFALL;
+
+        // True if state has any bit of mask set.
+        static bool HasPlayerState(int state, int mask)
+        {
+            return (state & mask) != 0;
+        }
+
         // Player images; a right-facing image is the left one plus 1.
         const int PL_IMG_STAND_LEFT = 1;
-        const int PL_IMG_STAND_RIGHT = 2;
+        const int PL_IMG_STAND_RIGHT = PL_IMG_STAND_LEFT + 1;
         const int PL_IMG_WALK_1_LEFT = 3;
+        const int PL_IMG_WALK_1_RIGHT = PL_IMG_WALK_1_LEFT + 1;
         const int PL_IMG_CROUCH_LEFT = 7;
+        const int PL_IMG_CROUCH_RIGHT = PL_IMG_CROUCH_LEFT + 1;
         const int PL_IMG_STAND_ON_WIRE_LEFT = 27;
-        const int PL_IMG_STAND_ON_WIRE_RIGHT = 28;
+        const int PL_IMG_STAND_ON_WIRE_RIGHT = PL_IMG_STAND_ON_WIRE_LEFT + 1;
+
+        // Image for a facing; dir other than PL_DIR_RIGHT gives the left image.
+        static int PlayerImage(int leftImage, int dir)
+        {
+            return dir == PL_DIR_RIGHT ? leftImage + 1 : leftImage;
+        }
 
         // enemy_list columns.
         const int ENEMY_LIST_SPRITEID_LEFT = 4;
